When startup fails, the error dialog shows only a raw exception dump, so whoever sees it cannot tell whether the settings, the channel data or the main window caused it. The dialog should first say in plain words what the application was doing, and keep the full exception text.

Start runs everything inside one try: the INI settings, the DataManager, the channel data, the main window and finally the message loop. Whatever escapes lands in one catch, which passes e.ToString() to the message box and exits with -1. By then the only trace of which step was running is the stack trace, and that means something only to a person who knows the class names. The cause is simply that nothing in Start records how far it has got.

I want a local string that names the current step, set just before each step begins and read in the catch. A separate try around every step would also work, but it would repeat the same dialog and exit five times, and variables such as mainForm would have to be declared outside their blocks. Wrapping each exception in another one would lengthen the dump that is already hard to read. The string has to be declared before the try, because the catch cannot see a local declared inside it, and it needs a starting value for a failure in SetCompatibleTextRenderingDefault.

Suppose FileReadSet throws a FileNotFoundException. Today the dialog opens directly with "System.IO.FileNotFoundException:" and the trace. Afterwards it opens with "An error occurred while reading the INI settings.", then an empty line, then that same text. A NullReferenceException out of SetChannelDatToTSet gets "An error occurred while loading the channel data." in the same way. The caption, the icon and the exit code stay as they are, and the comment above the message box has to mention the new first sentence.

Two limits remain. Windows Forms may handle exceptions from event handlers itself, so the wording for the running window appears only for what really leaves Application.Run. Also, createDataManager hands back err, and nothing beside that call looks at it, so a failure reported only that way could surface under a later step; what its values mean still has to be checked, so I leave it alone. Start ends in a modal dialog and Environment.Exit, so a check is probably manual: force a throw in each step and confirm that the first sentence matches and the full exception text follows.

@@ -24,15 +24,21 @@
 
         protected void Start()
         {
+            // Names the step in progress, so that the error dialog can say what failed. Each step
+            // sets it before doing any work.
+            String step = "preparing the application";
+
             try
             {
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 //INIファイル操作
+                step = "reading the INI settings";
                 GALVORIOIniFileControl ifCtrl = new GALVORIOIniFileControl();
                 ifCtrl.FileReadSet();
 
                 // DataManagerの作成
+                step = "creating the data manager";
                 DataManager dataManager = new DataManager(GALVORIOMain.startupMode);
                 UInt32 err;
                 dataManager.createDataManager(out err);
@@ -40,10 +46,12 @@
                 // DataManagerの登録
                 DataManagerUtil.SetDataManager(dataManager);
 
+                step = "loading the channel data";
                 ChannelDataDao ch = new ChannelDataDao();
                 ch.SetChannelDatToTSet();
 
                 // MainFormの宣言
+                step = "opening the main window";
                 MainFrame mainForm = new MainFrame(GALVORIOMain.startupMode, GALVORIOMain.startupType);
 
                 // GALVORIOUtilityにMainFormオブジェクトを登録
@@ -56,13 +64,17 @@
                     Environment.Exit(-1);
                 }
 
+                step = "running the main window";
                 Application.Run(mainForm);
             }
             catch (Exception e)
             {
                 // Catches exceptions from every startup step and from the message loop, and shows
-                // the full exception text.
-                MessageBox.Show(e.ToString(), GALVORIOUtility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // the step that was in progress, followed by the full exception text.
+                String message = "An error occurred while " + step + "."
+                    + Environment.NewLine + Environment.NewLine
+                    + e.ToString();
+                MessageBox.Show(message, GALVORIOUtility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 Environment.Exit(-1);
             }
